When the server answers a GET with 429 Too Many Requests, the client ignores the server's Retry-After header and retries on its own fixed linear schedule. If the server asks for a longer pause, we come back too early, get throttled again, and add to the load. GET retries after a 429 should wait at least as long as the server asks. The existing backoff should still apply when the server names no wait or a shorter one.

Today GetAsync treats a 429 and a 2xx body that deserializes to null the same way. Both fall through to a wait of nWaitAttempts * nExpDelay milliseconds, so with the default 2000 the pauses are 2000, 4000, 6000 ms and onward. The response itself is never consulted for timing. A throttling server usually says how long it wants the client to stay away, in the Retry-After header, either as a number of seconds or as an HTTP date. If that value is longer than our current step, each early retry is another request the server has already said it will refuse. This can extend the throttling window rather than ride it out.

I want the wait after a 429 to be the longer of two values: the linear step the loop already computes, and the Retry-After the server sent. I could simply replace the step with the header value, but a server that sends "Retry-After: 0" or a date already in the past would then drive a tight loop. That loop only ends on cancellation, since GetAsync has no attempt limit. Taking the maximum respects the server's minimum and keeps the growing backoff as a floor. The header applies only to the 429 path. For a null 2xx body, Retry-After means nothing useful, so that case keeps the plain linear wait. The delay becomes a TimeSpan so that a header value in seconds or a date difference can be compared directly with the computed step. The step itself is still nWaitAttempts * nExpDelay, so its arithmetic does not change.

Reading the header goes into a small static helper next to TreatHttpResponseMessage. It takes HttpResponseMessage.Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. The helper prefers Delta when present. For a Date, it subtracts DateTimeOffset.UtcNow and clamps a negative result to zero. It returns null when the header is absent. The callers in the backend service keep calling GetAsync with the same arguments, and the signature is unchanged. PutAsync and PostAsync make a single attempt and have no wait, so they stay as they are.

Edge cases. A missing or unparseable header gives null, and the wait is exactly what it is today. An absurdly large Retry-After makes Task.Delay throw ArgumentOutOfRangeException. The existing catch around the delay turns that into (false, null), just as it does for cancellation during the wait. Cancellation still interrupts a long server-requested wait immediately, because the same oCt goes to Task.Delay. A test should fake a handler that returns 429 with "Retry-After: 5" and then 200. It should check that the second request is not sent before five seconds. A second case should send 429 with "Retry-After: 0" and check the wait stays at the linear step.

Two examples with the default nExpDelay of 2000. First, a first 429 carrying "Retry-After: 30". Today the retry is sent after 2000 ms; with the new logic it waits 30 seconds. Second, a third consecutive 429 carrying "Retry-After: 1". Today that wait is 6000 ms, and it stays 6000 ms, because the linear step is the larger value.

@@ -158,11 +158,21 @@
                 }
                 
                 // Reached after a 429 or a null 2xx body. With the default 2000 ms, the waits are
-                // 2000, 4000, then 6000 ms, and so on.
+                // 2000, 4000, then 6000 ms, and so on. A 429 that carries Retry-After waits for
+                // the longer of that value and the linear step.
                 nWaitAttempts++;
+                TimeSpan oDelay = TimeSpan.FromMilliseconds(nWaitAttempts * nExpDelay);
+                if (oHttpResponseMessage.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    TimeSpan? oRetryAfter = GetRetryAfter(oHttpResponseMessage);
+                    if (oRetryAfter.HasValue && oRetryAfter.Value > oDelay)
+                    {
+                        oDelay = oRetryAfter.Value;
+                    }
+                }
                 try
                 {
-                    await Task.Delay(nWaitAttempts * nExpDelay, oCt);
+                    await Task.Delay(oDelay, oCt);
                 }
                 catch
                 {
@@ -302,6 +312,29 @@
         }
         
         /// <summary>
+        /// Reads the Retry-After header of a response, given either as seconds or as a date.
+        /// Returns null when the header is absent; a date already in the past gives a zero wait.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage oHttpResponseMessage)
+        {
+            RetryConditionHeaderValue oRetryAfter = oHttpResponseMessage.Headers.RetryAfter;
+            if (oRetryAfter == null)
+            {
+                return null;
+            }
+            if (oRetryAfter.Delta.HasValue)
+            {
+                return oRetryAfter.Delta.Value;
+            }
+            if (oRetryAfter.Date.HasValue)
+            {
+                TimeSpan oUntil = oRetryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return oUntil > TimeSpan.Zero ? oUntil : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the whole body as a string and deserializes it with default settings. An empty
         /// body gives null rather than an exception, and malformed JSON throws JsonException.
         /// </summary>
